Uploads always run as fast as the target stream accepts data. On slower or shared connections a large upload can take up all of the outgoing bandwidth, and there is no way to hold it back. Callers should be able to give an optional maximum upload rate in bytes per second when they create the upload content. Progress reporting and state changes should work as they do now. A limit of zero, which is also what the existing constructors use, means no limit. In that case behaviour stays exactly as it is today.

The serialization work runs inside the `Task.Run` in `SerializeToStreamAsync`. It reads the source stream in chunks of `_bufferSize` bytes. After each read it adds the chunk to the running `total_`, publishes that total through `download_.Uploaded`, writes the chunk to the target stream and sets the state to `Uploading`. Nothing slows this loop except the target stream's own back-pressure, so the upload rate equals whatever the network layer will absorb. That is the gap: the class already owns the upload loop and reports progress, but it offers no way to limit the rate.

The natural home for a limit is the constructor, next to `bufferSize`, because the content object is built once per upload. I plan a third constructor taking `long maxBytesPerSecond` in addition to content, buffer size and download. The existing three-argument constructor becomes a one-liner that chains to it with 0. The two-argument constructor already chains to the three-argument one with 4096, so both existing call shapes still compile and still mean "unlimited". The argument checks move into the new constructor unchanged and in the same order. A new check rejects negative limits with `ArgumentOutOfRangeException("maxBytesPerSecond")`, which matches how `bufferSize` is validated. The limit is kept in a readonly field and exposed through a read-only `MaxBytesPerSecond` property, so code holding the content can see what it was built with.

For the throttling I considered two approaches. One is sleeping a fixed time per chunk, computed from the chunk size. That ignores how long the write itself took, so real throughput would fall well below the limit on slow links. The other approach, which I'm taking, measures elapsed time from the start of the upload with a `Stopwatch`. After each chunk it computes how long the bytes sent so far should have taken at the limit. It then sleeps only for the difference between that and the time actually elapsed. This holds the average rate at the limit. It also lets slow writes count toward the budget instead of adding to a fixed delay.

The calculation goes into a private `Throttle(Stopwatch, long)` helper at the end of the class. It returns at once when the limit is 0 or less, so the unlimited path does no extra work beyond one comparison per chunk. The expected time is `sent * 1000 / _maxBytesPerSecond` in milliseconds, computed in `long`. `total_` is an `int`, so the largest product is about 2.1e12, which is well inside `long`. The wait is clamped to `int.MaxValue` before being passed to `Thread.Sleep`. That is only a safety net: a very small limit combined with a large file could otherwise produce a wait that does not fit the `int` overload.

Sleeping inside the loop is acceptable because the loop already runs on a pool thread through `Task.Run` and already uses blocking `Read` and `Write` calls. Switching to `Task.Delay` would mean making the whole loop async, which is a larger change than this option calls for. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. Both are standard namespaces, and neither clashes with `System.Threading.Tasks`, which the file already imports.

The throttle call goes after `ChangeState(DownloadState.Uploading)`. That way the download shows `Uploading` while the loop waits, not a stale `PendingUpload` after the first chunk. The `Uploaded` assignment stays where it is, so progress still updates the moment a chunk is read. One effect of this ordering is that after the final chunk the loop may sleep briefly before the state moves to `PendingResponse`. That is consistent with the limit, since the request body has just been fully sent.

Here is an example with a 40960-byte stream, the default 4096-byte buffer and a limit of 8192. Today the ten chunks are written back to back, and the upload lasts only as long as the network takes. With the limit in place, after the first chunk `total_` is 4096, the expected time is 4096 * 1000 / 8192 = 500 ms, and the loop sleeps for whatever part of those 500 ms has not already passed. After the tenth chunk the expected time is 5000 ms, so the body takes about five seconds in total. With a limit of 0, `Throttle` returns immediately and the timing matches today's code.

Granularity is one buffer. The first chunk always goes out at once, and the rate is enforced as an average, not per byte. With a limit much smaller than the buffer, for example 1000 bytes per second and a 4096-byte buffer, the upload proceeds in bursts of 4096 bytes roughly four seconds apart. I think that is reasonable. Callers who want smoother pacing can already pass a smaller `bufferSize`, and I'll say so in the parameter documentation.

Retries through `PrepareContent` reset the stream position but not any timing state. Each serialization creates its own stopwatch and its own `total_`, so a second attempt starts with a fresh budget and is not punished for the time the first attempt took.

Tests should check several things. Constructing with a negative limit throws `ArgumentOutOfRangeException`. Constructing with 0 or through the old constructors gives `MaxBytesPerSecond` of 0 and copies all bytes unchanged. Serializing a known-size memory stream with a limit takes at least roughly the expected time, allowing for timer slack, while the copied bytes and the final `Uploaded` value match the stream length in both the limited and unlimited cases.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ValtaRia;
 
@@ -15,6 +17,7 @@
 	private readonly Stream _content;
 	private int _bufferSize;
 	private bool _contentConsumed;
+	private readonly long _maxBytesPerSecond;
 	readonly Download download_;
 
 	/// <summary>
@@ -30,7 +33,17 @@
 	/// </summary>
 	/// <param name="content">The content used to initialize the <see cref="UploadStreamContent" />.</param>
 	/// <param name="bufferSize">The size, in bytes, of the buffer for the <see cref="UploadStreamContent" />.</param>
-	public UploadStreamContent(Stream content, int bufferSize, Download download)
+	public UploadStreamContent(Stream content, int bufferSize, Download download) : this(content, bufferSize, 0, download) { }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="UploadStreamContent" /> class with an upload rate limit. The stream
+	/// will be disposed when this instance is disposed.
+	/// </summary>
+	/// <param name="content">The content used to initialize the <see cref="UploadStreamContent" />.</param>
+	/// <param name="bufferSize">The size, in bytes, of the buffer for the <see cref="UploadStreamContent" />.
+	/// Smaller buffers give smoother pacing when a rate limit is set.</param>
+	/// <param name="maxBytesPerSecond">The maximum average upload rate in bytes per second, or 0 for no limit.</param>
+	public UploadStreamContent(Stream content, int bufferSize, long maxBytesPerSecond, Download download)
 	{
 		if (content == null)
 		{
@@ -40,9 +53,14 @@
 		{
 			throw new ArgumentOutOfRangeException("bufferSize");
 		}
+		if (maxBytesPerSecond < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxBytesPerSecond");
+		}
 
 		_content = content;
 		_bufferSize = bufferSize;
+		_maxBytesPerSecond = maxBytesPerSecond;
 
 		this.download_ = download;
 	}
@@ -61,6 +79,7 @@
 		{
 			byte[] buffer = new byte[this._bufferSize];
 			int size;
+			Stopwatch watch = Stopwatch.StartNew();
 
 			download_.ChangeState(DownloadState.PendingUpload);
 
@@ -69,6 +88,7 @@
 				download_.Uploaded = total_ += size;
 				stream.Write(buffer, 0, size);
 				download_.ChangeState(DownloadState.Uploading);
+				Throttle(watch, total_);
 			}
 			download_.ChangeState(DownloadState.PendingResponse);
 		});
@@ -124,4 +144,28 @@
 
 		this._contentConsumed = true;
 	}
+
+	/// <summary>
+	/// Gets the maximum average upload rate in bytes per second, or 0 when the upload is not limited.
+	/// </summary>
+	public long MaxBytesPerSecond
+	{
+		get { return this._maxBytesPerSecond; }
+	}
+
+	private void Throttle(Stopwatch watch, long sent)
+	{
+		if (this._maxBytesPerSecond <= 0)
+		{
+			return;
+		}
+
+		// Wait until the average rate since the start of the upload is back at the limit.
+		long expectedMilliseconds = sent * 1000 / this._maxBytesPerSecond;
+		long waitMilliseconds = expectedMilliseconds - watch.ElapsedMilliseconds;
+		if (waitMilliseconds > 0)
+		{
+			Thread.Sleep((int)Math.Min(waitMilliseconds, int.MaxValue));
+		}
+	}
 }
